The start-up password dialog tells the user about a bad entry only after OK is pressed. A space typed early, a password that has grown too long or a slip in the confirmation goes unnoticed until then, although both boxes hide what is typed. Please show the problem inside the dialog while the user types, with the messages OK already uses. It should stay quiet when the password is switched off, when both boxes are empty, and while the confirmation is merely unfinished. What OK accepts must not change. The dialog may grow slightly taller.

The checks on a new password all sit inside `buttonOK_Click`. The handler reads the first box, tests its length against `PasswordLengthMax`, walks the characters, and then compares the result with the confirmation. Nothing in the dialog runs these checks earlier, so a mistake made on the second keystroke is only discovered after both boxes have been filled and OK has been pressed. The second box masks its characters with `UseSystemPasswordChar`, and the first probably does too, so the user cannot spot the slip by eye.

The messages I need already exist. `ErrorMessage.OutOfStartUpPassword` covers the length, `ErrorMessage.StartUpPasswordInvalidFormat` covers the characters, and the match check has `ErrorMessage.StartUpPasswordMissMatched`. That makes a label inside the dialog a natural fit: it can show the same text at the moment the rule is broken, and no new wording has to be written or translated.

The length and character rules must not exist twice, or the label and the OK button could drift apart. I therefore move them out of the handler into `GetPasswordErrorMessage`, which returns the message of the first rule that fails, or null when both pass. The order stays the same: length first, then characters. The handler calls it and goes on to its own match check exactly as before, so the set of accepted passwords does not move.

The match check is the one rule I do not share, because it means something different during typing. Strict equality is right when OK is pressed, but in a live label it would complain from the first valid character of the password until the last character of the confirmation. That teaches the user to ignore the label. While typing, the useful question is whether the confirmation can still become equal to the password, which is an ordinal `StartsWith` on the password. An empty confirmation is a prefix of anything, so it causes no complaint.

An alternative would be to disable the OK button until everything is valid. I decide against it: a greyed button does not say why it is grey, and it would take away the handler's role as the final word. With the label as pure advice, pressing OK behaves as it does today, and an unfinished confirmation that the label passes over is still refused there by the equality test.

Take the password "pass word". Under the present lines nothing happens while it is typed; on OK the loop reaches the space, which lies below '!', and selects `StartUpPasswordInvalidFormat`. Under the new lines that same message appears in the label as soon as the text is "pass ", on the fifth keystroke, and it disappears again if the space is deleted. OK still arrives at the same message if the user ignores the label.

Now take "Secret1" with the confirmation typed as "Secrt1". Today the difference is found only by the comparison on OK. With the new lines the label stays empty through "Secr", which is a prefix of the password, and shows `StartUpPasswordMissMatched` at "Secrt", the first point where the two can no longer agree. If the user instead stops at "Secr", the label is silent, but the handler's equality test still rejects the pair.

Some states need silence on purpose. When the dialog opens with the check box on, both boxes are presumably empty, and greeting the user with a length error would be wrong, so `UpdateStatus` shows nothing while both are empty. If only the first box is empty and the confirmation has text, the length message does appear, since that is a real inconsistency. When the check box is off, the handler skips all of these checks, so the label must be blank as well.

That last case ties the label to the check box and not only to the text. `UpdateEnabled` already runs from `checkBoxUseStartUpPassword_CheckedChanged`, so calling `UpdateStatus` at its end clears the label when the password is switched off and brings the message back when it is switched on with the old text still there. For the text itself, one `TextChanged` handler serves both boxes, because an edit in either can create or resolve a mismatch.

The layout needs room. The confirmation box starts at y 71 and both buttons sit at y 106, which leaves too little space for a message that may wrap. I place the label at y 98 with a height of 32, move both buttons to y 136 and raise the client height from 141 to 171, so the margin below the buttons is unchanged. The label spans 348 pixels. I turn on `AutoEllipsis` in case a translated message is longer than two lines, and switch `UseMnemonic` off because a message about allowed symbols could contain an ampersand.

Callers should notice nothing beyond the taller window. `ToolSettingsDialog` constructs the dialog with a bool and reads the outcome through `GetIsUseStartUpPassword` and `GetStartUpPassword`; none of those signatures is touched, and the label feeds nothing back into the result. Both new members that hold logic are private.

A test should pin the boundaries of the shared rules: length 32 passes, 33 gives the length message, '!' and '~' pass, a space gives the format message. For the label it should cover both boxes empty, a valid password with an empty confirmation, a correct prefix, a diverging confirmation, and a confirmation longer than the password, which must count as a mismatch. Switching the check box off and on with a bad password in place should blank the label and then restore the message. Finally, OK with a confirmation that is only a prefix must still be refused, since that is one of the places where the label and the handler deliberately differ.

@@ -28,6 +28,7 @@
 		private TextBox textBoxPassword;
 		private Label labelPasswordConfirmation;
 		private TextBox textBoxPasswordConfirmation;
+		private Label labelPasswordStatus;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -69,6 +70,7 @@
 			bool enabled = this.checkBoxUseStartUpPassword.Checked;
 			this.textBoxPassword.Enabled = enabled;
 			this.textBoxPasswordConfirmation.Enabled = enabled;
+			this.UpdateStatus();
 		}
 
 		private void checkBoxUseStartUpPassword_CheckedChanged(object sender, EventArgs e)
@@ -76,30 +78,58 @@
 			this.UpdateEnabled();
 		}
 
+		/// <summary>
+		/// パスワードの長さと文字を確認し、エラーメッセージを返します。問題がなければ null を返します。
+		/// </summary>
+		private static string GetPasswordErrorMessage(string password)
+		{
+			// Allowed lengths are 1 to 32; an empty password and a 33-character one get the
+			// same message.
+			if (password.Length == 0 || password.Length > PasswordLengthMax)
+			{
+				return ErrorMessage.OutOfStartUpPassword;
+			}
+			foreach (char c in password)
+			{
+				// 半角の英数字と記号だけ使える
+				if (c < '!' || c > '~')
+				{
+					return ErrorMessage.StartUpPasswordInvalidFormat;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateStatus()
+		{
+			string password = this.textBoxPassword.Text;
+			string confirmation = this.textBoxPasswordConfirmation.Text;
+			string message = null;
+			// Nothing is shown while the password is off or before anything has been typed.
+			if (this.checkBoxUseStartUpPassword.Checked && (password.Length > 0 || confirmation.Length > 0))
+			{
+				message = GetPasswordErrorMessage(password);
+				// A confirmation that is only unfinished is no mistake yet, so it is compared
+				// as a prefix here; buttonOK_Click requires both entries to be equal.
+				if (message == null && !password.StartsWith(confirmation, StringComparison.Ordinal))
+				{
+					message = ErrorMessage.StartUpPasswordMissMatched;
+				}
+			}
+			this.labelPasswordStatus.Text = message ?? string.Empty;
+		}
+
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (this.checkBoxUseStartUpPassword.Checked)
 			{
 				string password = this.textBoxPassword.Text;
-				string message = null;
-				// Allowed lengths are 1 to 32; an empty password and a 33-character one get the
-				// same message.
-				if (password.Length == 0 || password.Length > PasswordLengthMax)
-				{
-					message = ErrorMessage.OutOfStartUpPassword;
-				}
-				else
-				{
-					foreach (char c in password)
-					{
-						// 半角の英数字と記号だけ使える
-						if (c < '!' || c > '~')
-						{
-							message = ErrorMessage.StartUpPasswordInvalidFormat;
-							break;
-						}
-					}
-				}
+				string message = GetPasswordErrorMessage(password);
 				// The match check runs only when the earlier checks passed, so one message is
 				// shown at a time; the comparison is ordinal and case-sensitive.
 				if (message == null && !string.Equals(password, this.textBoxPasswordConfirmation.Text, StringComparison.Ordinal))
@@ -128,6 +158,7 @@
 			this.textBoxPassword = new TextBox();
 			this.labelPasswordConfirmation = new Label();
 			this.textBoxPasswordConfirmation = new TextBox();
+			this.labelPasswordStatus = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -152,21 +183,30 @@
 			this.textBoxPasswordConfirmation.Name = "textBoxPasswordConfirmation";
 			this.textBoxPasswordConfirmation.Size = new Size(200, 20);
 			this.textBoxPasswordConfirmation.UseSystemPasswordChar = true;
-			this.buttonOK.Location = new Point(204, 106);
+			this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+			this.textBoxPasswordConfirmation.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+			this.labelPasswordStatus.AutoEllipsis = true;
+			this.labelPasswordStatus.ForeColor = Color.Firebrick;
+			this.labelPasswordStatus.Location = new Point(12, 98);
+			this.labelPasswordStatus.Name = "labelPasswordStatus";
+			this.labelPasswordStatus.Size = new Size(348, 32);
+			this.labelPasswordStatus.UseMnemonic = false;
+			this.buttonOK.Location = new Point(204, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = Strings.ButtonOk;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(285, 106);
+			this.buttonCancel.Location = new Point(285, 136);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = DialogResult.Cancel.ToString();
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(372, 141);
+			this.ClientSize = new Size(372, 171);
 			this.Controls.AddRange(new Control[] { this.checkBoxUseStartUpPassword, this.labelPassword, this.textBoxPassword,
-				this.labelPasswordConfirmation, this.textBoxPasswordConfirmation, this.buttonOK, this.buttonCancel });
+				this.labelPasswordConfirmation, this.textBoxPasswordConfirmation, this.labelPasswordStatus,
+				this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
